Grid lists can only be sorted on one column, and rows that tie on that column come back in no defined order. A list sorted by status may therefore arrange rows of the same status arbitrarily, and there is no way to ask for a second column to settle it.

SortData, Sort and DoSortForGrid should accept several sort columns or members, most significant first, with sort text such as 3,DESC,1,ASC. Incomplete pairs or mismatched columns and sort types should be rejected. Ties should always keep their input order, including in single-column sorts. Existing calls and existing sort text must keep working.

SortData builds an array of keys from one column and an array of row positions, then hands both to Array.Sort so that the positions travel with the keys. The rows are read back through the positions. Sort does the same with a collection, using the result of a named method as the key and the objects themselves as the passengers.

The weakness is in what happens when two keys are equal. Array.Sort is documented as unstable: it makes no promise about the relative order of equal elements. A grid column such as a status or a type has few distinct values, so ties are the normal case there, and nothing in these lines decides how the tied rows are arranged.

The second gap is that a caller cannot supply a tie-breaker. SortData takes a single sortIndex and a single sortType, Sort takes a single key, and DoSortForGrid looks only at the first two comma-separated parts of the text. Sorting twice in the calling code is no workaround today, because the second sort is free to scramble what the first one arranged.

These two gaps have one solution. Once a single-column sort is stable, a sort on several columns is just a series of single-column sorts, starting with the least significant column and finishing with the leading one. Each later pass preserves the earlier order among its ties. So I make stability the foundation and let the wider overloads be short loops on top of it.

To get stability I sort only the positions, with a small private comparer that looks up the keys at two positions and asks an inner comparer about them. If the inner comparer says they are equal, the lower position wins. No two distinct positions then ever compare as equal, so the instability of Array.Sort has nothing left to act on. The keys stay where they are, which the comment about index has to say, since it currently describes them as being reordered together.

I consider putting the tie-break into PopulatePublic's own Compare and reject it. Other code creates a PopulatePublic purely to use it as an IComparer, in the workflow chart optimiser and in the notification receiver list, and it compares plain values there. A separate nested class leaves that behaviour alone and wraps it for the descending cases.

The alternative for several columns is one comparer holding every key array and walking them in turn. It does a single sort rather than one per column, but it would mean tearing apart the string and numeric branches of SortData to produce keys in a common shape. Repeated passes reuse those branches as they stand, including the decimal conversion and its exceptions. For the handful of columns a grid plausibly sorts on, the extra passes are a fair price.

Take four rows with a letter and a status: b Open, d Closed, c Open, a Closed. Sorting on column 1 with enumAsc today puts the two Closed rows first, but whether d or a leads is left to Array.Sort. With the position tie-break the positions always come out as 1, 3, 0, 2, so the rows are d, a, b, c.

Now take the sort text 1,ASC,0,DESC on the same rows. DoSortForGrid as it stands yields index 1 and enumAsc and never looks at the rest. The array form yields indexes 1 and 0 with enumAsc and enumDesc. SortData then orders on column 0 descending first, giving d, c, b, a, and afterwards on column 1 ascending, giving d, a, c, b: Closed before Open, and letters descending inside each status.

The comparers need care, because ascending and descending do not agree about case. Ascending strings use the default comparer, and I pass Comparer.Default explicitly to keep that. Descending goes through cmb, which ignores case, so for the keys open, Closed, Open the first and third tie and now stay in input order, giving positions 0, 2, 1. I leave the difference between the two directions in place, since changing it would alter the order of existing lists for another reason than ties.

For the sort text, extending the comma-separated pairs keeps every single-pair value meaningful. The existing DoSortForGrid keeps reading the leading pair, so a page that has not moved to the array form still gets a sensible sort from longer text. Both forms should interpret the direction identically, where DESC means descending and anything else ascending, so that decision moves into one shared helper.

The new forms can receive inconsistent input that the old ones could not. Text with an odd number of parts has an index without a direction, or a stray trailing comma, and I throw an ArgumentException rather than guess. SortData does the same when the two arrays differ in length. The array form of DoSortForGrid fills local arrays and assigns the ref arguments only at the end, so a bad index deep in the text does not leave the caller with half a result. Null or empty text leaves both arguments untouched, matching the existing convention.

Signatures matter because many of the populate classes call SortData and DoSortForGrid with a plain int and a single EnumSortType. I add overloads and keep those forms, and since the ref argument types differ there is no ambiguity. For Sort, the body needs only a count and enumeration, so it can work on an ICollection; this lets the output of one pass, an ArrayList, feed the next. Both public forms then share it, and an empty list of keys simply returns the items in collection order.

Tests should pin the tie order with lists long enough that an unstable sort would plausibly show itself, say a hundred rows over three distinct keys, in all four sort types. They should also cover two-column sorts with mixed directions, a numeric column combined with a text one, a null list, and empty column arrays. For the text, I want checks on a single pair, two pairs, an odd number of parts, and the old form given two pairs. Sort needs a case with two method names where the first one ties.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for grid pages: image URLs served by ReadImage.aspx, sorting of row lists and
  * object collections, and parsing of the grid's sort setting. Rows are string arrays. They are
- * sorted by sorting a parallel array of keys together with the row positions, then rebuilding the
- * list in that order. The class is its own IComparer for the descending cases, and DoSortForGrid
- * produces the column index and sort type that SortData takes.
+ * sorted by ordering the row positions by the keys at those positions, with equal keys kept in
+ * input order, then rebuilding the list from the positions. Sorting on several columns relies on
+ * that: it sorts on the last column first and on the leading column last. The class is its own
+ * IComparer for the descending cases, and DoSortForGrid produces the column indexes and sort types
+ * that SortData takes.
  */
 using System;
 using System.Web;
@@ -23,6 +25,33 @@
 		}		
 
 
+		// Orders row positions by the keys found at those positions. Equal keys fall back to the
+		// positions themselves, so rows that tie keep their input order.
+		private class KeyPositionComparer:IComparer
+		{
+			private Array keys;
+			private IComparer keyComparer;
+
+			public KeyPositionComparer(Array keys, IComparer keyComparer)
+			{
+				this.keys = keys;
+				this.keyComparer = keyComparer;
+			}
+
+			public int Compare( Object x, Object y )
+			{
+				int first = (int)x;
+				int second = (int)y;
+
+				int result = keyComparer.Compare(keys.GetValue(first), keys.GetValue(second));
+				if(result == 0)
+				{
+					result = first.CompareTo(second);
+				}
+				return result;
+			}
+		}
+
 		#region public methods
 		//get images' url
 		public static string GetImageUrl(EnumImageName enum_ImageName)
@@ -60,6 +89,29 @@
 			}
 		}
 
+		// Sorts on several columns, most significant first. sortTypes[i] belongs to sortIndexes[i].
+		// Without any column the rows are returned in input order.
+		public static ArrayList SortData(ArrayList dataList, int[] sortIndexes, EnumSortType[] sortTypes)
+		{
+			if(sortIndexes.Length != sortTypes.Length)
+			{
+				throw new ArgumentException("Each sort column needs exactly one sort type.");
+			}
+
+			ArrayList retVal = new ArrayList();
+			if(dataList != null)
+			{
+				retVal.AddRange(dataList);
+			}
+
+			// Each pass keeps the order of rows that tie, so the leading column goes last.
+			for(int i=sortIndexes.Length-1;i>=0;i--)
+			{
+				retVal = SortData(retVal, sortIndexes[i], sortTypes[i]);
+			}
+			return retVal;
+		}
+
 		public static ArrayList SortData(ArrayList dataList, int sortIndex, EnumSortType sortType)
 		{
 			ArrayList retVal = new ArrayList();
@@ -68,8 +120,8 @@
 			if (dataList != null && dataList.Count > 0) 
 			{
 				int count = dataList.Count;
-				// index starts as 0..count-1 and is reordered alongside the keys; for keys b, a, c
-				// it ends as 1, 0, 2, and rows are returned in that order.
+				// index starts as 0..count-1 and is reordered by the keys, which stay in place; for
+				// keys b, a, c it ends as 1, 0, 2, and rows are returned in that order.
 				int[] index = new int[count];
 
 				if(sortType == EnumSortType.enumAsc || sortType == EnumSortType.enumDesc)
@@ -85,12 +137,13 @@
 					if(sortType == EnumSortType.enumAsc)
 					{
 						// Ascending string order uses the default comparer, while the descending
-						// case goes through the case-insensitive reversed comparer above.
-						Array.Sort(values, index);
+						// case goes through the case-insensitive reversed comparer above, where keys
+						// that differ only in case are a tie.
+						Array.Sort(index, new KeyPositionComparer(values, Comparer.Default));
 					}
 					else if(sortType == EnumSortType.enumDesc)
 					{
-						Array.Sort(values, index, cmb);
+						Array.Sort(index, new KeyPositionComparer(values, cmb));
 					}
 				}
                 #region Modification
@@ -109,11 +162,11 @@
 
                     if (sortType == EnumSortType.enumAscByNum)
 					{
-						Array.Sort(values, index);
+						Array.Sort(index, new KeyPositionComparer(values, Comparer.Default));
 					}
                     else if (sortType == EnumSortType.enumDescByNum)
 					{
-						Array.Sort(values, index, cmb);
+						Array.Sort(index, new KeyPositionComparer(values, cmb));
 					}
                 }
                 #endregion
@@ -127,12 +180,32 @@
 		}
 
         public static ArrayList Sort(CollectionBase aryObject, System.Type type, string key)
+        {
+            return SortByMember(aryObject, type, key);
+        }
+
+        // Sorts on the results of several methods, most significant first.
+        public static ArrayList Sort(CollectionBase aryObject, System.Type type, string[] keys)
+        {
+            ArrayList retVal = new ArrayList(aryObject);
+
+            // Each pass keeps the order of items that tie, so the leading key goes last.
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                retVal = SortByMember(retVal, type, keys[i]);
+            }
+
+            return retVal;
+        }
+
+        private static ArrayList SortByMember(ICollection aryObject, System.Type type, string key)
         {
             ArrayList retVal = new ArrayList();
 
             int count = aryObject.Count;
             object[] values = new Object[count];
             object[] arr = new Object[count];
+            int[] index = new int[count];
             
             int i = 0;
             foreach (object item in aryObject)
@@ -145,14 +218,15 @@
                   System.Reflection.BindingFlags.Public |
                   System.Reflection.BindingFlags.InvokeMethod,null, item, null);
                 arr[i] = item;
+                index[i] = i;
 
                 i++;
             }
 
-            Array.Sort(values, arr);
+            Array.Sort(index, new KeyPositionComparer(values, Comparer.Default));
             for (i = 0; i < arr.Length; i++)
             {
-                retVal.Add(arr[i]);
+                retVal.Add(arr[index[i]]);
             }
 
             return retVal;
@@ -195,6 +269,43 @@
 		}
 
 	
+
+		// DESC gives enumDesc, any other text gives enumAsc.
+		private static EnumSortType GetGridSortType(string sortType)
+		{
+			if(sortType == "DESC")
+			{
+				return EnumSortType.enumDesc;
+			}
+			return EnumSortType.enumAsc;
+		}
+
+		// Reads text that may name several columns, most significant first: 3,DESC,1,ASC gives
+		// indexes 3 and 1 with enumDesc and enumAsc. Null or empty input leaves both ref values as
+		// the caller set them, and so does text that makes this method throw.
+		public static void DoSortForGrid(string strSortInfo,ref int[] iSortColumIndexes,ref EnumSortType[] enumSortTypes)
+		{
+			if(strSortInfo != null && strSortInfo!="")
+			{
+				string[] parts = strSortInfo.Split(',');
+				if(parts.Length % 2 != 0)
+				{
+					throw new ArgumentException("Each sort column index needs a sort direction.", "strSortInfo");
+				}
+
+				int count = parts.Length / 2;
+				int[] indexes = new int[count];
+				EnumSortType[] types = new EnumSortType[count];
+				for(int i=0;i<count;i++)
+				{
+					indexes[i] = Convert.ToInt32(parts[i*2]);
+					types[i] = GetGridSortType(parts[i*2+1]);
+				}
+
+				iSortColumIndexes = indexes;
+				enumSortTypes = types;
+			}
+		}
 
 		public static void DoSortForGrid(string strSortInfo,ref int iSortColumIndex,ref EnumSortType enumSortType)
 		{		
@@ -202,7 +313,8 @@
 			// Expects text like 3,DESC, which gives index 3 and enumDesc; any second part other
 			// than DESC gives enumAsc. Null or empty input leaves both ref values as the caller
 			// set them. Text without a comma makes the [1] access throw, and a non-numeric index
-			// makes Convert.ToInt32 throw.
+			// makes Convert.ToInt32 throw. Further pairs are ignored here; the overload above reads
+			// them all.
 			if(strSortInfo != null && strSortInfo!="")
 			{
 				//get column index
@@ -210,14 +322,7 @@
 					
 				//get sort type
 				string sortType = strSortInfo.Split(',')[1];
-				if(sortType == "DESC")
-				{
-					enumSortType = EnumSortType.enumDesc;					
-				}
-				else
-				{
-					enumSortType = EnumSortType.enumAsc;					
-				}
+				enumSortType = GetGridSortType(sortType);
 
 				iSortColumIndex = Convert.ToInt32(sortColumnIndex);			
 			}
